Several account tests do their set-up or their lookups inside the assertion itself, so a failing run often does not show what went wrong. The two failure cases can take an exception from set-up for the expected one. The refresh test checks two separate promises under one name. The expiry test leaves the shared server issuing one-second tokens if its sign-in throws, which can upset unrelated tests. Each test should fail at the step that broke and show the useful values, the server's 3600-second lifetime should always come back, and no existing check may be lost.

These tests share one habit: they pack work into the assertion line. A service is constructed inside the lambda given to Assert.ThrowsAsync, an await sits in the middle of an Assert.NotEqual argument, and a sequence is unwrapped while its element is being compared. All of that passes on a good day. The cost comes on a bad day, when the failure says little about which step went wrong, or worse, when the wrong step satisfies the assertion.

The clearest case is AccessTokenBeforeAuthenticateFails. It expects InvalidOperationException, and the lambda both builds TorveRixService and asks for the token. InvalidOperationException is a common type, so if the constructor ever threw one, the test would pass without GetOAuthAccessTokenAsync having run at all. Building the service on its own line closes that gap: a throwing constructor then fails the test directly, and only what happens on an existing service can count as the expected outcome.

WrongPasswordGets401 has the same shape with two pieces of set-up inside the lambda, the constructor and the _backend.Credentials("wrong") call. FlurlHttpException is narrower and the 401 check follows, so a false pass is far less likely here. Still, an unrelated exception from either piece would be reported as the wrong exception type from the sign-in, which sends the reader to the wrong place. I move both out so the lambda holds only AuthenticateAsync.

The expiry test has the problem with the widest reach. It sets _backend.Server.ExpiresInSeconds to 1, awaits AuthenticatedServiceAsync, and only then sets the value back to 3600. The comment there already says the server is shared with later tests. Set-and-set-back by hand works only when nothing throws in between, and the statement in between is an asynchronous sign-in against a server.

Take a sign-in that throws. Under the present lines the value goes to 1, the exception leaves the method, and the value stays 1, so later tests on that server get tokens that last one second. Some of those may then fail or refresh for reasons unrelated to what they check. Under the new lines the value goes to 1, the same exception leaves the method, and a finally block puts 3600 back on the way out. When the sign-in succeeds, both versions end at 3600 before the expired token is read.

I considered wrapping the whole test body in try/finally. That does not fit, because the lifetime has to return before the refresh, not at the end of the test; otherwise the refreshed token would also live for one second. Keeping the early reset and adding a finally would write the same value twice. A small private method that covers only the sign-in expresses the rule once. It is generic in its result, so it hands back whatever the fixture returns without the test having to spell out that type.

I also considered remembering the previous lifetime and restoring that instead of a fixed number. It reads well, but it would quietly change what later tests get if the server's starting value is something other than 3600. The present line writes 3600 explicitly and its comment promises 3600, so I keep exactly that. Likewise the 1200 ms delay stays, since it is tied to the one-second lifetime and still passes it by 200 ms.

The restoring behaviour deserves its own check, because nothing in a passing expiry test exercises the failing path. A test can pass in a sign-in that has already failed, confirm that the very same exception comes out, and confirm that ExpiresInSeconds is 3600 afterwards. It needs no delay and no server request of its own. If someone later replaces the finally with a plain assignment after the await, this test sees 1 where it expects 3600.

At the end of the expiry test the personal profile is fetched inside Assert.NotNull. I fetch it first and assert on the result in the next line. The fetch stays after the comparison of the two access tokens, so if refreshing did not happen, that is still what gets reported first.

RefreshTokenGivesANewAccessTokenOnce checks two promises: that a refresh yields a different access token, and that the same refresh token is refused the second time. If the first assertion fails, the second never runs, and the name does not tell which of the two broke. I split it into RefreshTokenGivesANewAccessToken and RefreshTokenWorksOnlyOnce. Each signs in for itself, which probably costs one more request to the stub server and is worth it. Anyone who filters test runs by the old name has to use the new ones; that is the only outward change.

In the first half of that split I also give the new token a name, after, so that the comparison reads before against after. The present expression wraps an await in parentheses to reach AccessToken, and it takes a second look to see that a call happens there at all. The second half keeps the existing FlurlHttpException assertion as it is. Its first RefreshTokenAsync call stands outside the assertion, so a failure on the first use cannot be mistaken for the expected refusal of the second.

The two uses of Single() are a milder version of the same habit. Suppose SignupFlows comes back with two entries. Today the LINQ call throws InvalidOperationException from inside the argument of Assert.Equal, so the test ends in an error that looks like a bug in the test. With xUnit's Assert.Single the count becomes an assertion of its own and fails as one. With exactly one entry, Assert.Single returns that entry and its Name is compared with "onboarding" just as before. The BankAccounts check in the merchant test gets the same treatment, and its null check on VatRates is unaffected.

The expiration check in the first test is a bare Assert.True over a comparison. If it fails, xUnit can report only that true was expected and false was found. For a token that expired a minute ago, that hides the one fact that matters. I read the clock once into a local and give the assertion a message with both times, so the reader can tell an already expired token from a slight clock difference. The comparison stays strict: a token expiring exactly at that instant still fails.

I leave the string.IsNullOrEmpty check beside it alone, because there is little more to say about an empty token than that it is empty. What matters most is that every condition checked today is still checked, with the same expected values, and that the added strictness lies only in no longer accepting exceptions from set-up. The library itself needs no change for any of this, and the new method is private to the test class, so nothing else can come to depend on it.

@@ -38,23 +38,36 @@
             var token = await service.Authentication.GetOAuthAccessTokenAsync();
 
             Assert.False(string.IsNullOrEmpty(token.AccessToken));
-            Assert.True(token.ExpirationTime > DateTimeOffset.Now);
+            // The message carries both times, since a bare Assert.True would show neither.
+            var now = DateTimeOffset.Now;
+            Assert.True(
+                token.ExpirationTime > now,
+                $"The token expires at {token.ExpirationTime}, which is not after {now}.");
         }
 
         [Fact]
         public async Task AccessTokenBeforeAuthenticateFails()
         {
+            // Built outside the assertion, so an exception from the constructor cannot pass for the
+            // expected one.
+            var service = new TorveRixService();
+
             // A fresh service has never authenticated, so it has no token to return and the call
             // throws InvalidOperationException.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => new TorveRixService().Authentication.GetOAuthAccessTokenAsync());
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => service.Authentication.GetOAuthAccessTokenAsync());
         }
 
         [Fact]
         public async Task WrongPasswordGets401()
         {
+            var service = new TorveRixService();
+            var credentials = _backend.Credentials("wrong");
+
             // The server rejects the wrong password with HTTP 401, which Flurl surfaces as
             // FlurlHttpException carrying the status code.
-            var ex = await Assert.ThrowsAsync<FlurlHttpException>(() => new TorveRixService().Authentication.AuthenticateAsync(_backend.Credentials("wrong")));
+            var ex = await Assert.ThrowsAsync<FlurlHttpException>(
+                () => service.Authentication.AuthenticateAsync(credentials));
 
             Assert.Equal(401, ex.StatusCode);
         }
@@ -62,13 +75,10 @@
         [Fact]
         public async Task ExpiredTokenIsRefreshed()
         {
-            // A token issued while this is 1 expires one second later; the 1200 ms delay below
-            // passes that point, so the next GetOAuthAccessTokenAsync must refresh.
-            _backend.Server.ExpiresInSeconds = 1;
-            var service = await _backend.AuthenticatedServiceAsync();
-            // Set back before the refresh, so the refreshed token and the tokens of later tests on
-            // the shared server last 3600 seconds.
-            _backend.Server.ExpiresInSeconds = 3600;
+            // A token issued with a lifetime of 1 expires one second later; the 1200 ms delay below
+            // passes that point, so the next GetOAuthAccessTokenAsync must refresh. The lifetime is
+            // set back before then, so the refreshed token lasts 3600 seconds.
+            var service = await WithTokenLifetimeAsync(1, () => _backend.AuthenticatedServiceAsync());
             var expired = await service.Authentication.GetOAuthAccessTokenAsync();
             await Task.Delay(1200);
 
@@ -76,19 +86,63 @@
 
             Assert.NotEqual(expired.AccessToken, refreshed.AccessToken);
             // Shows that a protected endpoint accepts the refreshed token.
-            Assert.NotNull(await service.User.GetPersonalProfileAsync());
-        }
-
-        [Fact]
-        public async Task RefreshTokenGivesANewAccessTokenOnce()
+            var personal = await service.User.GetPersonalProfileAsync();
+            Assert.NotNull(personal);
+        }
+
+        [Fact]
+        public async Task TokenLifetimeIsSetBackWhenSignInFails()
+        {
+            // Stands in for a sign-in that goes wrong while the short lifetime is active.
+            var failure = new InvalidOperationException("Sign-in failed.");
+
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => WithTokenLifetimeAsync(1, () => Task.FromException<string>(failure)));
+
+            Assert.Same(failure, ex);
+            Assert.Equal(3600, _backend.Server.ExpiresInSeconds);
+        }
+
+        /// <summary>
+        /// Runs a sign-in while the shared server issues tokens that last the given number of
+        /// seconds. The lifetime goes back to 3600 even when the sign-in throws, so a failure does
+        /// not leave later tests with short-lived tokens.
+        /// </summary>
+        private async Task<T> WithTokenLifetimeAsync<T>(int seconds, Func<Task<T>> signIn)
+        {
+            _backend.Server.ExpiresInSeconds = seconds;
+            try
+            {
+                return await signIn();
+            }
+            finally
+            {
+                _backend.Server.ExpiresInSeconds = 3600;
+            }
+        }
+
+        [Fact]
+        public async Task RefreshTokenGivesANewAccessToken()
         {
             var service = await _backend.AuthenticatedServiceAsync();
             var before = await service.Authentication.GetOAuthAccessTokenAsync();
             var refreshToken = await service.Authentication.GetRefreshTokenAsync();
 
             await service.Authentication.RefreshTokenAsync(refreshToken);
-
-            Assert.NotEqual(before.AccessToken, (await service.Authentication.GetOAuthAccessTokenAsync()).AccessToken);
+            var after = await service.Authentication.GetOAuthAccessTokenAsync();
+
+            Assert.NotEqual(before.AccessToken, after.AccessToken);
+        }
+
+        [Fact]
+        public async Task RefreshTokenWorksOnlyOnce()
+        {
+            var service = await _backend.AuthenticatedServiceAsync();
+            var refreshToken = await service.Authentication.GetRefreshTokenAsync();
+
+            // The first use stands outside the assertion, so it has to succeed.
+            await service.Authentication.RefreshTokenAsync(refreshToken);
+
             // Sending the same refresh token a second time fails, so each refresh token works only
             // once.
             await Assert.ThrowsAsync<FlurlHttpException>(() => service.Authentication.RefreshTokenAsync(refreshToken));
@@ -133,7 +187,8 @@
             // BankAccounts stays null because no flag asked for it, even though the merchant
             // endpoint below does return it.
             Assert.Null(profile.Merchant.BankAccounts);
-            Assert.Equal("onboarding", profile.SignupFlows.Single().Name);
+            var signupFlow = Assert.Single(profile.SignupFlows);
+            Assert.Equal("onboarding", signupFlow.Name);
         }
 
         [Fact]
@@ -155,7 +210,8 @@
             var merchant = await service.User.GetMerchantProfileAsync();
 
             Assert.Equal("GB", merchant.Address.Country);
-            Assert.Equal("Example Bank", merchant.BankAccounts.Single().BankName);
+            var bankAccount = Assert.Single(merchant.BankAccounts);
+            Assert.Equal("Example Bank", bankAccount.BankName);
             // The merchant endpoint returns bank accounts but leaves VAT rates null.
             Assert.Null(merchant.VatRates);
         }
